The bid opening form page keeps a dictionary that its own comment describes as the input values at load time, used to tell whether anything was modified. Yet the base page never fills it, never clears it when the template is loaded again, and offers no way to ask the question. Each derived page has to work this out alone, and can end up comparing against values from an earlier load. The base page should record the inputs once the page has loaded, forget them on reload, and let derived pages ask whether the user has changed anything and start afresh after saving.

The field values is documented as the input values at load time, id to value, null before that, and meant for judging modification. The lines around it do not live up to that. ShowLoad sets isLoadComplete to false and points webBrowser1 at the copied template, but leaves values alone. The base webBrowser1_DocumentCompleted only sets isLoadComplete to true. So the base declares a promise and leaves both the recording and the comparison to whoever derives from it, and a second ShowLoad leaves any earlier dictionary in place while the new page is still loading.

I want the whole cycle in the base: forget on load, record on completion, compare on demand. Recording needs a reader that walks the input, textarea and select elements and takes the current value of each one with an id. The comparison must use the same reader, because two separate readers could disagree on which elements count and report a change that never happened. An element without an id cannot be matched between two readings, so it is skipped.

The delicate point is when to record. Derived pages probably put the project's data into the page in their own override of webBrowser1_DocumentCompleted, and I have not confirmed whether they call the base handler before or after doing so. If they call it last, recording there captures the filled page, which is right. If they call it first, the base captures an unfilled page, so the recording step has to be callable by them again once the filling is done. That same step is what a page needs after a successful save, when the saved state becomes the new starting point.

For the same reason the base handler records only while values is still null. A derived page that has already built its own dictionary before calling the base keeps it, and a later completion event does not replace the starting values with whatever the user has typed since. This guard only works if ShowLoad resets values to null, otherwise a reloaded page would be measured against the previous load. One thing to check in the derived pages is that none of them adds keys into an existing dictionary after calling the base, since those keys may now be present already.

Take a page with one input whose id is text5 and whose filled value is 100. Today the base handler finishes with isLoadComplete true and values still null, and nothing in the base can say what happens when the user types 120. With the new lines, and the base called after filling, values holds text5 with 100. IsInputChanged then reads 120, finds it different and returns true. If the user types 100 back, it returns false, which a flag set on a keystroke could not do.

Now take a reload. Suppose values holds text5 with 100 and ShowLoad runs again for data where that input is 200. Today the dictionary still says 100 after the base handler has run, so a comparison against it would call an untouched page modified. With the reset, values is null while loading, then becomes 200 on completion, and the answer for an untouched page is false. While the page is loading, IsInputChanged also answers false, because there is nothing meaningful to compare yet.

The comparison treats a different number of recorded inputs as a change, and also an id that was not recorded. That way a row that appears or disappears counts, not only edited text. A derived page that records a narrower set of ids itself would therefore get true at once, and should use the shared recording step instead. The reader looks at the value attribute only, so ticking a checkbox is not noticed; the inputs that matter here are text boxes, and I prefer to state that limit in the comment.

I keep the new members protected or private, and do not add a prompt on closing, since when to warn the user is for each page to decide. A test should load a small page with a few inputs and pin down that an untouched page reports no change, an edit reports one, undoing the edit clears it, recording again after an edit clears it, and a second ShowLoad starts from null. It should also confirm that a dictionary set before the base handler runs survives it.

@@ -20,9 +20,13 @@
         /// </summary>
         protected DataView dv = new DataTable().DefaultView;
         /// <summary>
-        /// 网页载入时各输入元素的值（id → 值），用来判断是否改动；之前为 null。
+        /// 网页载入时各输入元素的值（id → 值），用来判断是否改动；之前为 null，重新载入时清空。
         /// </summary>
         protected Dictionary<string, string> values;
+        /// <summary>
+        /// 判断是否改动时要读取的元素。
+        /// </summary>
+        private static readonly string[] inputTags = { "input", "textarea", "select" };
         /// <summary>
         /// 网页已载入并填好数据。
         /// </summary>
@@ -54,11 +58,19 @@
             string htmlFile = TBContext.TemplateTmpPath + HtmlFileName;
             TBContext.FileOpi.Copy(TBContext.GetTemplatePath() + "\\" + HtmlFileName, htmlFile, true);
             isLoadComplete = false;
+            values = null;
             this.webBrowser1.Url = new Uri(htmlFile);
         }
 
+        /// <summary>
+        /// 记下各输入元素的值。子类应在填完数据后调用基类的方法，否则填完后要自行调用 RememberInputValues。
+        /// </summary>
         protected virtual void webBrowser1_DocumentCompleted(object sender, WebBrowserDocumentCompletedEventArgs e)
         {
+            if (values == null)
+            {
+                RememberInputValues();
+            }
             isLoadComplete = true;
         }
 
@@ -69,5 +81,46 @@
         {
             return value == null || value == DBNull.Value ? "" : value.ToString();
         }
+
+        /// <summary>
+        /// 把各输入元素当前的值记为未改动的值，填完数据或保存后调用。
+        /// </summary>
+        protected void RememberInputValues()
+        {
+            values = ReadInputValues();
+        }
+
+        /// <summary>
+        /// 输入元素与记下的值相比是否有改动，网页未载入完时为 false。
+        /// </summary>
+        protected bool IsInputChanged()
+        {
+            if (!isLoadComplete || values == null) return false;
+            Dictionary<string, string> current = ReadInputValues();
+            if (current.Count != values.Count) return true;
+            foreach (KeyValuePair<string, string> item in current)
+            {
+                string oldValue;
+                if (!values.TryGetValue(item.Key, out oldValue) || oldValue != item.Value) return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// 读出各输入元素当前的 value（id → 值），没有 id 的元素不计，复选框的勾选状态不计。
+        /// </summary>
+        private Dictionary<string, string> ReadInputValues()
+        {
+            Dictionary<string, string> result = new Dictionary<string, string>();
+            foreach (string tag in inputTags)
+            {
+                foreach (HtmlElement element in this.webBrowser1.Document.GetElementsByTagName(tag))
+                {
+                    if (string.IsNullOrEmpty(element.Id)) continue;
+                    result[element.Id] = element.GetAttribute("value");
+                }
+            }
+            return result;
+        }
     }
 }
